When a step of the holiday sync fails, the exception that comes out is the raw one from the database layer, the web provider or the missing configuration. Nothing in it says which step failed, which page was being read or how many holidays were being sent, so a failed run is hard to diagnose.

Each failure should say in Portuguese which step broke, with the page, record count or Ide where there is one, followed by the underlying cause. Failures should surface as `InvalidOperationException` with the original exception kept inside. Cancellation must keep coming through untouched, and successful runs must behave as today.

Every hook I am looking at is a thin pass-through. The count, the upload list, the lookup by Ide, the web list, the post, the local save and the update-table values all hand their arguments to another class and return what comes back. None of them has any error handling, so whatever the layer below throws leaves the hook exactly as it was thrown. The constructor is the same: it walks through the login's bridge configuration to the host and token, and a missing link there is a bare null reference.

That matters because of how the class is used. The caller builds the object and calls `sync()` on it in a single lambda, so a construction failure and a failure in the middle of an upload both come out of the same expression. A database timeout while counting reads the same as a database timeout while reading a page. The stack trace can tell them apart, but the message, which is what tends to reach a log or a screen, cannot.

Take an upload page with `Take` at 50 and `Skip` at 100, where the local query throws with the message "Timeout expired". Today the exception leaving `listRegistrosForUpload` says only "Timeout expired". With the new code it says "Falha ao listar os feriados locais para envio (Take = 50, Skip = 100): Timeout expired", and the database exception sits in `InnerException` with its own stack trace.

The second example is a post of three holidays where the provider blocks on a task and the connection is refused. It then probably surfaces an `AggregateException`, whose own message is little more than a generic remark about errors having occurred. For that reason I take the message text from `GetBaseException()`: the result starts with "Falha ao enviar 3 feriado(s) ao servidor web: " and ends with the text of the first cause that is not itself an aggregate. The wrapping aggregate's own message is absent from the summary, but the whole chain is still attached for whoever needs it.

I considered a try/catch in each hook, but eight nearly identical blocks would bury the one line that matters in each. One private helper, `executarEtapa`, takes a description and the work to do, and the hooks stay close to the one-liners they are now. The save has no result to return, so a small `Action` overload forwards to the generic one. I also considered a single catch around `upload()`. It would be shorter, but at that level the page, the record count and the Ide are no longer at hand, and those are the details worth having.

Cancellation needs care. Wrapping an `OperationCanceledException` would turn a deliberate stop into something that looks like a failure, and the code above this class may well treat the two differently. The filter therefore lets it through both when it is thrown directly and when it is the base cause inside an aggregate. Checking only the base exception would not be enough, since a cancellation can itself carry an I/O error as its inner exception. One limit follows: an HTTP timeout that the platform reports as a cancelled task also passes through without a step name. I accept that rather than guess which cancellations were intended.

The exception type does change for everything else, and a caller can notice that. If the base template or the code around the sync catches a specific type, for instance a network exception to mean "offline", it now has to look at `InnerException`. That has to be checked before this goes in. Adding notes to the original exception's `Data` would keep the type, but hardly anything prints that dictionary, so the message would remain as unhelpful as it is now.

I am deliberate about what goes into the descriptions. The constructor's text names neither the host nor the token. The date range is left out too, because I would be relying on how `DateRangeVr` prints itself, which I have not confirmed. `Take`, `Skip`, the list counts and the Ide are simple values. They are read before the wrapped call, so the lists must be real lists, which is probably always the case for a template that has just built them.

On the success path nothing changes: the helper returns the value of the same call made with the same arguments. In the save, creating `FeriadoDAL` moves inside the wrapped step, so a failure to set up data access is described as well.

Tests should pin down the helper's behaviour through a hook. An ordinary exception becomes an `InvalidOperationException` that carries the step text and the same inner instance. An aggregate reports its base exception's message. A cancellation, bare or inside an aggregate, comes out as the very same object. A successful call returns its result unaltered.

@@ -30,7 +30,10 @@
         internal FeriadoSyncWebBLL() : base(TabelaSyncGalnoVia.Feriado)
         {
             // Host and token are read from the login's bridge configuration once, at construction.
-            provider = new FeriadoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+            // Neither value is put in the step description used for error messages.
+            provider = executarEtapa("preparar o acesso ao servidor web de feriados", () => new FeriadoProvider(
+                Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
+                Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia));
         }
 
         protected override void downloadUploadSync()
@@ -47,7 +50,8 @@
             => registrosWeb.Where(i =>  (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
-            => Sync.FeriadoSyncBLL.getCountRegistrosToSync(periodo);
+            => executarEtapa("contar os feriados a sincronizar",
+                () => Sync.FeriadoSyncBLL.getCountRegistrosToSync(periodo));
 
         protected override Feriado getRegistroForSave(List<Feriado> registrosLocal, FeriadoWebViewModel registroResponse)
         {
@@ -57,24 +61,32 @@
             return registroParaSalvar;
         }
 
-        protected override List<FeriadoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
+        protected override List<FeriadoWebViewModel> getWeb()
+            => executarEtapa("listar os feriados do servidor web",
+                () => provider.list(GalnoViaBLL.DateRangeToSync));
 
         protected override List<Feriado> listRegistrosForUpload()
-            => Sync.FeriadoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+            => executarEtapa($"listar os feriados locais para envio (Take = {GalnoViaBLL.Take}, Skip = {GalnoViaBLL.Skip})",
+                () => Sync.FeriadoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip));
 
         /// <summary>
         /// Collects the web Ide values into a list and loads only the matching local holidays.
         /// </summary>
         protected override List<Feriado> listRegistrosLocal(List<FeriadoWebViewModel> registrosWeb)
-            => FeriadoBLL.listFeriadoByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            => executarEtapa($"buscar os feriados locais correspondentes a {registrosWeb.Count} registro(s) web",
+                () => FeriadoBLL.listFeriadoByIdes(registrosWeb.Select(i => i.Ide).ToList()));
 
         protected override BaseWebViewModel postWeb(List<FeriadoWebInputModel> registrosPost)
-            => provider.post(registrosPost);
+            => executarEtapa($"enviar {registrosPost.Count} feriado(s) ao servidor web",
+                () => provider.post(registrosPost));
 
         protected override void saveLastModified(Feriado registroParaSalvar)
         {
-            var feriadoDAL = new FeriadoDAL();
-            feriadoDAL.saveLastModified(registroParaSalvar);
+            executarEtapa($"atualizar o feriado local de Ide {registroParaSalvar.Ide}", () =>
+            {
+                var feriadoDAL = new FeriadoDAL();
+                feriadoDAL.saveLastModified(registroParaSalvar);
+            });
         }
 
         /// <summary>
@@ -88,6 +100,30 @@
         /// Values are paged with GalnoViaBLL.Take and Skip, like the upload list.
         /// </summary>
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)
-            => Sync.FeriadoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+            => executarEtapa($"listar os valores locais de feriado para atualizar a tabela (Take = {GalnoViaBLL.Take}, Skip = {GalnoViaBLL.Skip})",
+                () => Sync.FeriadoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip));
+
+        /// <summary>
+        /// Runs one step of the sync. A failure is rethrown with the step and the innermost cause in
+        /// its message, keeping the original exception as InnerException. Cancellation is not wrapped.
+        /// </summary>
+        private static T executarEtapa<T>(string etapa, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex) when (!isCancelamento(ex))
+            {
+                throw new InvalidOperationException($"Falha ao {etapa}: {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        private static void executarEtapa(string etapa, Action acao)
+            => executarEtapa<object>(etapa, () => { acao(); return null; });
+
+        // A cancellation may come directly or as the base cause of an AggregateException.
+        private static bool isCancelamento(Exception ex)
+            => ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException;
     }
 }
